A page that hosts HistogramTree can learn which node the user picked only by catching SignalDetailSelected at that moment. It cannot ask or bind to which node is selected now, and it cannot drop the selection. If the page discards the detail it opened, the node stays highlighted and clicking it again raises nothing.

Let hosts read and bind to the selected node, and let them clear the selection without SignalDetailSelected being raised. Hosts must not be able to assign the selected node. The reported selection must stay correct when the control's template is replaced. Selecting a node must keep raising SignalDetailSelected as it does today.

Today the selection lives only inside the TreeView that OnApplyTemplate stores in histogramTreeView. HistogramTreeView_SelectedItemChanged reads SelectedItem, casts it to RankingTree and passes its Key to OnSignalDetailSelected with SignalDetailsSelectionMode.New. After that call the control keeps no public record of the choice. A host that binds to the control, or that is created after the user clicks, has nothing to read.

The missing way to clear is the more awkward half. SelectedItemChanged fires only when the selected item changes. Suppose the user selects a node whose Key is "A". The handler raises "A" once. If the host then closes whatever it opened for "A", the TreeView still has that node selected, so a second click on it changes nothing and no signal follows. The user has to select some other node first and then come back.

I want the selected node as a dependency property, because RankingTree and DetailLevel are already exposed that way and hosts of a WPF control expect to bind. I make it read-only by registering it with RegisterReadOnly and keeping the DependencyPropertyKey private. A writable property looks attractive, but assigning a node would then have to select it in the tree. TreeView.SelectedItem has no setter, so this would mean finding or creating the TreeViewItem for a node that may sit under a collapsed parent. Nothing here needs that, and a setter that works only for some nodes would be worse than no setter.

Clearing therefore becomes its own public method, ClearSelectedTree. The class already has UnselectAll, which walks the visual tree and clears IsSelected on each TreeViewItem it finds, so the method can start that walk at histogramTreeView. I only start it when a tree view exists and something is selected. A call before the template is applied, or with nothing selected, does nothing and throws nothing.

Clearing needs no flag to keep it silent. When the selected TreeViewItem loses IsSelected, the TreeView reports a null SelectedItem through the same handler, and a null selection already raises nothing. The handler only has to record the null in SelectedTree. With the example above, selecting "A" raises "A" and sets SelectedTree to that node. ClearSelectedTree sets SelectedTree to null without a signal, and clicking "A" again raises "A" a second time.

The order inside the handler matters. I update SelectedTree before calling OnSignalDetailSelected, so a listener that reads the property during the signal sees the new node and not the previous one. The handler also keeps the node in a local variable and raises from that. If a binding on SelectedTree reacts by clearing the selection at once, the signal for the user's choice still goes out, as it does now. An item that is not a RankingTree still raises nothing, and SelectedTree is null for it, although ClearSelectedTree can still unselect it.

Replacing the template needs care once there is state to keep. At present OnApplyTemplate subscribes to each new TreeView and never unsubscribes from the old one, and the handler ignores sender and reads histogramTreeView. If the old tree view changes its selection while node "B" is selected in the new one, the present code raises "B" again, although nobody touched "B". I detach the handler from the previous tree view before fetching the new part, so in that situation nothing is raised.

After attaching to the new TreeView, OnApplyTemplate also copies its selection. A fresh tree view normally has no selected item, so SelectedTree goes from "B" to null. Without this step the property would go on naming a node that is no longer highlighted. This copy does not raise SignalDetailSelected, because the user has not chosen anything. A template that lacks PART_HistogramTreeView still throws when the handler is attached, which I leave as it is. The comment there about subscriptions piling up becomes false, so it has to change too. The handler no longer needs to test histogramTreeView for null, since it is attached only to the tree view held in that field.

A few things depend on the TreeView itself and still have to be checked in a running page. When a host assigns a new RankingTree, the template probably binds the tree's items to it, and SelectedTree then follows whatever the TreeView does with its selection. A TreeViewItem may also keep keyboard focus after it is unselected, so I would check that tabbing away and back behaves sensibly. If a template turns on virtualization, a selected item scrolled out of view may be missing from the visual tree, and the walk would not reach it.

Tests should pin down the sequence of selecting a node, clearing and selecting the same node again: two signals with the same Key, and SelectedTree null in between. They should also check that SelectedTree is already set when SignalDetailSelected arrives, and that ClearSelectedTree is harmless before the template is applied. The last case applies a second template and checks that SelectedTree follows the new tree view and that selection changes in the old one raise nothing.

@@ -2,6 +2,7 @@
  * Shows a RankingTree in a tree view. When the user selects a node, it raises SignalDetailSelected
  * with that node's key in New selection mode. Unlike Histogram, it turns off sort-order changes
  * and filters nothing. RankingTree and DetailLevel are plain properties without change callbacks.
+ * SelectedTree reports the selected node and ClearSelectedTree drops the selection silently.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,16 @@
     {
         public static readonly DependencyProperty RankingTreeProperty;
         public static readonly DependencyProperty DetailLevelProperty;
+        public static readonly DependencyProperty SelectedTreeProperty;
+        private static readonly DependencyPropertyKey SelectedTreePropertyKey;
         private TreeView histogramTreeView;
 
         static HistogramTree()
         {
             RankingTreeProperty = DependencyProperty.Register("RankingTree", typeof(RankingTree), typeof(HistogramTree), new PropertyMetadata(null));
             DetailLevelProperty = DependencyProperty.Register("DetailLevel", typeof(DetailLevel), typeof(HistogramTree), new PropertyMetadata(DetailLevel.Low));
+            SelectedTreePropertyKey = DependencyProperty.RegisterReadOnly("SelectedTree", typeof(RankingTree), typeof(HistogramTree), new PropertyMetadata(null));
+            SelectedTreeProperty = SelectedTreePropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HistogramTree), new FrameworkPropertyMetadata(typeof(HistogramTree)));
         }
 
@@ -46,28 +51,61 @@
             set { SetValue(DetailLevelProperty, value); }
         }
 
+        /// <summary>
+        /// The node selected in the tree view, or null when no RankingTree node is selected.
+        /// </summary>
+        public RankingTree SelectedTree
+        {
+            get { return (RankingTree)GetValue(SelectedTreeProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Only the tree view of the current template may report its selection.
+            if (histogramTreeView != null)
+            {
+                histogramTreeView.SelectedItemChanged -= HistogramTreeView_SelectedItemChanged;
+            }
+
             // The template must contain a TreeView named PART_HistogramTreeView. Otherwise the as
-            // cast yields null and attaching the handler throws. Each time the template is
-            // applied, another subscription is added.
+            // cast yields null and attaching the handler throws.
             histogramTreeView = GetTemplateChild("PART_HistogramTreeView") as TreeView;
             histogramTreeView.SelectedItemChanged += HistogramTreeView_SelectedItemChanged;
+            UpdateSelectedTree();
         }
 
         private void HistogramTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A cleared selection, or a selected item that is not a RankingTree node, raises
             // nothing.
+            RankingTree selectedTree = UpdateSelectedTree();
+            if (selectedTree != null)
+            {
+                OnSignalDetailSelected(selectedTree.Key, SignalDetailsSelectionMode.New);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection of the tree view to SelectedTree and returns the selected node.
+        /// </summary>
+        private RankingTree UpdateSelectedTree()
+        {
+            RankingTree selectedTree = histogramTreeView.SelectedItem as RankingTree;
+            SetValue(SelectedTreePropertyKey, selectedTree);
+            return selectedTree;
+        }
+
+        /// <summary>
+        /// Clears the selection without raising SignalDetailSelected. Selecting the same node
+        /// afterwards raises it again.
+        /// </summary>
+        public void ClearSelectedTree()
+        {
             if (histogramTreeView != null && histogramTreeView.SelectedItem != null)
             {
-                RankingTree selectedTree = histogramTreeView.SelectedItem as RankingTree;
-                if (selectedTree != null)
-                {
-                    OnSignalDetailSelected(selectedTree.Key, SignalDetailsSelectionMode.New);
-                }
-            };
+                UnselectAll(histogramTreeView);
+            }
         }
 
         /// <summary>
